A resource value never tells its listeners that anything has changed. Handlers attached to PropertyChanged are dropped, so a view bound to it keeps showing old content after Data is written or Source is replaced. Type is also fixed at construction, so after a switch to a different kind of source, the value reports and saves the old resource type next to the new source.

Listeners should hear about changes to Data, Source and Type made through the value. Type, and with it the saved resource type and hash code, should follow the current source. Clearing the source should keep the last known type.

I start with the event. PropertyChanged is declared with explicit accessors, and both bodies are empty. Subscribing compiles and looks successful, but the handler is thrown away. The comment justifies this by saying that the value is read from the source each time. That explains why the object itself never holds stale data, but it does nothing for a listener, which has to be told when to read again.

Two operations on the object can change what a listener would see. Writing Data forwards to Source.SetValue, and the setter ends there. Assigning Source goes through an auto-property, so the object has no point at which it could react. In both cases a bound view keeps what it read first, until something unrelated makes it read again.

The second half of the problem is Type. It is a get-only property filled from source.Type in the constructor, while Source has a public setter. The two can therefore drift apart. The Data getter's comment already accepts that replacing Source changes Data, so the class does expect replacement; Type is the one part that does not go along with it.

The drift matters most when saving. The save dictionary writes Type under "ResourceType" and, right beside it, the dictionary of the current Source. After a replacement by another kind of source those two entries contradict each other. Whatever reads the layout back probably picks the source class from "ResourceType", so it would then be handed data meant for a different class. I still have to check that reader, but the pair is wrong as written either way.

Different kinds of source really do occur. The font store builds these values around a FontResourceSource, the image store around an ImageResourceSource, and the image store also tests at runtime which kind a value holds. So a mismatch between Type and Source is not merely theoretical, even if most replacements probably stay within one kind.

Take a concrete case. A value is built on a source whose Type is, say, "Font", a handler is attached, and Source is then set to one whose Type is "Image". Under the present lines the handler is never called, Type still answers "Font", and the saved entry pairs "Font" with the image source's dictionary. Under the new lines Type answers "Image", the saved pair agrees, and the handler is called for Source, Type and Data, in that order.

A smaller case is writing Data = "Arial" on a value with a listener. Today SetValue runs on the source and nothing else happens. With the new setter SetValue runs first and the handler is then called once with the name "Data", so a handler that reads the property gets whatever the source now returns. If SetValue throws, the exception leaves the setter before any notification, which is right, because no successful write has taken place.

For Type I consider computing it from Source on every read. That is shorter, but it breaks when Source is null. Assigning null is accepted today and Type keeps answering afterwards; a computed property would either throw or turn into null, and the hash code reads Type as well. I prefer a stored Type with a private setter, refreshed when a non-null source arrives. Clearing the source then leaves the last known type in place, exactly as now. Callers still see only a readable property.

The order inside the Source setter matters. I read the new type before storing anything, so a source that fails while reporting its type leaves the object untouched. Then I store both the source and the type, and only after that raise notifications. A handler for Source that looks at Type must not find the old one, and a handler for Type must not find the old Source. Assigning the same instance again returns early, since nothing has been replaced.

Null needs one more decision. Once Source is null, reading Data dereferences null and throws. If I announced Data at that moment, a listener doing the natural thing would throw straight out of the Source assignment, which succeeds today. So I announce Source when it is cleared, leave Type alone, and announce Data only while there is a source to read. The check uses the stored field rather than the incoming value, so it also holds if a handler clears the source during the earlier notifications.

In the Data setter I also think about comparing old and new values and staying silent when they match. That would need an additional GetValue before each write, and I do not know what that costs or whether every source can answer before it has been set. A source may also hand back the same instance with altered contents, which a comparison would miss. Raising after every completed write is simpler and never hides a change. The price is that a handler which writes Data back unconditionally would loop, so such a handler needs its own stop condition; any existing subscribers deserve a look for that, because their handlers have never run before.

There is a limit I want to state rather than hide. Someone who holds the source and calls SetValue on it directly bypasses this object, and no notification follows. Listening to the source would need it to publish its own changes, and nothing here establishes that it does. It would also tie the lifetime of the value to that of the source. I put the limit in the remarks on the event so that nobody relies on more than is offered.

The hash code follows from Type, so it changes too. Today it stays at the construction-time type even after a replacement, which lets two values with equal sources disagree on both Type and hash. With Type kept current, values of the same type hash alike again. The consequence is that a value used as a key in a hashed collection can no longer be found if its source is swapped for another kind. Equality, which also compares Type, has to move with it, so I accept this and say so in the comment there. The constructor now sets the backing field directly, since nobody can be listening yet, and a null source still fails on the following read of Type.

Tests should pin down the sequence Source, Type, Data for a change of kind, and Source, Data when the type is the same. They should check that a handler already sees the new Type while Source is being announced, that reassigning the same instance is silent, and that a write to Data gives one notification after the source has been updated. Clearing the source should raise only Source and keep Type. A last test should replace the source with another kind and confirm that "ResourceType" matches it, and that an unsubscribed handler is no longer called.

@@ -9,16 +9,25 @@
     /// <summary>
     /// This class is used for Resource Value.
     /// </summary>
+    /// <remarks>
+    /// The value itself is held by the source. This class reports changes that are made through
+    /// it, and keeps its type in line with the current source.
+    /// </remarks>
     public class ResourceValue : IResourceValue, IEquatable<ResourceValue>
     {
         /// <summary>
+        /// The current resource source.
+        /// </summary>
+        private IResourceSource source;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceValue"/> class.
         /// </summary>
         /// <param name="source">Source object instance.</param>
         public ResourceValue(IResourceSource source)
         {
             // A null source throws a NullReferenceException when Type is read from it.
-            this.Source = source;
+            this.source = source;
             this.Children = new List<IProperty>();
 
             // get type from source
@@ -28,13 +37,11 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Change notifications are discarded, because the value is read from the source each
-            // time.
-            add { }
-            remove { }
-        }
+        /// <remarks>
+        /// Raised when <see cref="Data"/> is written or <see cref="Source"/> is replaced through
+        /// this object. A value that is set directly on the source object is not reported.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the collection of child properties.
@@ -59,7 +66,11 @@
             }
             set 
             { 
-                Source.SetValue(value); 
+                Source.SetValue(value);
+
+                // Raised after every completed write. The old value is not compared, because a
+                // source may return the same instance with changed contents.
+                OnPropertyChanged(nameof(Data));
             }
         }
 
@@ -69,7 +80,45 @@
         /// <value>
         /// The resource source.
         /// </value>
-        public IResourceSource Source { get; set; }
+        /// <remarks>
+        /// Replacing the source also updates <see cref="Type"/> and changes <see cref="Data"/>.
+        /// </remarks>
+        public IResourceSource Source
+        {
+            get
+            {
+                return this.source;
+            }
+            set
+            {
+                if (ReferenceEquals(this.source, value))
+                {
+                    return;
+                }
+
+                // Without a source there is no type to read, so the last known type is kept.
+                string newType = (value != null) ? value.Type : this.Type;
+                bool typeChanged = this.Type != newType;
+
+                // Store everything before notifying, so that handlers never see the new source
+                // together with the old type.
+                this.source = value;
+                this.Type = newType;
+
+                OnPropertyChanged(nameof(Source));
+
+                if (typeChanged)
+                {
+                    OnPropertyChanged(nameof(Type));
+                }
+
+                // Data cannot be read without a source, so handlers are not asked to read it.
+                if (this.source != null)
+                {
+                    OnPropertyChanged(nameof(Data));
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the resource type.
@@ -77,7 +126,10 @@
         /// <value>
         /// The resource type.
         /// </value>
-        public string Type { get; }
+        /// <remarks>
+        /// This is the type of the current source, or of the last one if the source was cleared.
+        /// </remarks>
+        public string Type { get; private set; }
 
         /// <summary>
         /// This method returns the string value of the resource source object.
@@ -126,6 +178,7 @@
                 { "Value", new Dictionary<string, object>
                         {
                             {"Type", "Resource"},
+                            // Type follows Source, so this names the kind of source saved below.
                             { "ResourceType", Type },
                             { "Source", this.Source.GetSaveDictionary()
                         }}
@@ -176,10 +229,21 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {           
-            // Hashing only on Type is consistent with Equals, which also compares Type.
+            // Hashing only on Type is consistent with Equals, which also compares Type. The hash
+            // code changes when Source is replaced by a source of another type, so do not do that
+            // while this object is a key in a hashed collection.
             return (this.Type != null) ? this.Type.GetHashCode() : 1;
         }
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
